The out-of-time popup waits for the player indefinitely. Until they pick paying coins, watching a video or closing, the run stays frozen on this screen. Other revive offers usually give a short window and then treat silence as declining.

The popup should count down a configurable number of seconds, show the remaining time as a number and a draining bar, and fall through to the lose popup when time runs out, exactly as closing does. Tapping the video option stops the countdown. Setting a non-positive duration turns the behaviour off. Existing popup setups without the countdown visuals must keep working.

Right now the popup has three exits. `PlayOn` pays coins when the balance covers `m_coinToPlayOn`, then revives and hides. `PlayOnWithAds` revives from inside the reward callback. `Close` plays the tap sound, activates `popupLose` and hides. Nothing in `OnEnable` starts any timer, so the popup simply sits there until the player acts. The missing piece is a timed decision. The revive offer should expire by itself and lead to the same place a manual close leads to.

The shape I want is a coroutine started at the end of `OnEnable`, after `UpdateUI()`. It ticks a remaining-time value down from a serialized `m_countdownDuration`, with a default of 10 seconds. When it reaches zero it runs the decline path. I prefer a coroutine over a per-frame `Update` check. It can be started and stopped explicitly, it dies with the GameObject when the popup is deactivated, and it keeps all the timing state in one method. With `Update` I would need extra bookkeeping fields and an "is running" flag checked every frame, even when the popup is idle.

The decline logic currently lives inside `Close`, mixed with the tap sound. An automatic timeout should not play a button sound, so I split it. `Close` keeps its sound and calls a private `Decline()`. `Decline()` stops the countdown, activates `popupLose` and calls `OnHide()`. The timeout calls `Decline()` directly. Manual closing behaves exactly as before from the outside: same sound, same lose popup, same hide. The comment about falling through to the lose popup moves with that logic, so it stays true.

For ticking I use `Time.unscaledDeltaTime` after each `yield return null`. When time runs out, gameplay is probably paused through `Time.timeScale`. A countdown built on scaled time would then freeze at its first value and never fire. Unscaled time keeps the countdown moving whatever the game does with the time scale. For the display I fill an optional `Image` with `remaining / m_countdownDuration` and write `Mathf.CeilToInt(remaining)` into an optional text. The ceiling means the first second reads "10" rather than "9". With the default duration, the first frame gives a fill of 1 and the text "10". At 9.5 seconds left the fill is 0.95 and the text still reads "10". The text turns to "9" only once the remainder is 9 or below. The last update before declining sets fill 0 and text "0".

Both visuals are optional `[SerializeField]` references. I check each for null before touching it. The popup is also built in code elsewhere via `Kit.Add<PopupOutOfTime>`, and existing prefabs or generated setups may not have these children wired. This is not a defensive habit. It is what keeps the current popup behaving correctly without any scene change, with the timer running invisibly. A non-positive `m_countdownDuration` skips the coroutine and hides the visuals. That matches today's behaviour for anyone who wants the old open-ended wait, and it rules out a division by zero in the fill computation.

Interaction with the other exits needs care. In `PlayOn`, a successful purchase goes on to revive and hide, so I stop the countdown right after the price bump. That way the timeout cannot fire during whatever hide animation `OnHide` probably plays. I do not stop it when the coin check fails, because then nothing happens and the offer should keep expiring. `PlayOnWithAds` is different. Once the player taps it, either a video starts or `popupNoAdsAvailable` opens on top. In both cases a countdown still running behind could push the player to the lose screen while they are watching or reading. So tapping the video option cancels the auto-decline entirely and hides the visuals, whichever branch follows. If the video ends without a reward, the popup stays open as it does today, waiting for a manual choice.

Re-entry is handled by `StartCountdown()` calling `StopCountdown()` first. A second `OnEnable` without an intervening deactivation cannot stack two routines. When the routine finishes naturally, it clears `m_countdownRoutine` before calling `Decline()`. The `StopCountdown()` inside `Decline()` then sees null and does nothing, instead of stopping the coroutine that is currently executing. After deactivation Unity stops the coroutine on its own. The stored handle may then point at a dead routine, but the next enable overwrites it via `StartCountdown()`, and `StopCoroutine` on a finished routine is harmless. For this reason I do not add an `OnDisable`. The base `Popup` may already define one, and shadowing a Unity message there could silently drop its behaviour.

The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. Everything else is `UnityEngine`, which the file already uses: `Coroutine`, `StartCoroutine`, `StopCoroutine`, `Time`, `Mathf`, and `Image` from `UnityEngine.UI`. No public member changes name or signature. `PlayOn`, `PlayOnWithAds` and `Close` remain the button hooks, and the `popupOutOfTime` field on `MainCanvas` is untouched.

Worth pinning down in tests, likely as play-mode tests since everything runs through MonoBehaviour lifecycle. Enabling with a 10-second duration and advancing unscaled time past 10 seconds should activate `popupLose` exactly once and hide the popup. The same should hold with `Time.timeScale` set to 0. Calling `PlayOnWithAds` at 5 seconds should prevent any decline no matter how long the test waits afterwards. A duration of 0 should never decline by itself. Reopening the popup after a timeout should restart the count from the full duration with the fill back at 1. Finally, a popup with neither countdown visual assigned should still time out without throwing.

One behaviour I deliberately leave alone is the escalating price. It still rises by 200 per paid revive and persists for the life of the instance. Timing out is just a decline, so it neither charges nor bumps `m_coinToPlayOn`. The button's interactable state is still refreshed only on enable, and its comment stays accurate.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,8 +11,14 @@
     [SerializeField] private TMPro.TextMeshProUGUI txtCoinToPlayOn;
     [SerializeField] private Button btnPlayOn;
     [SerializeField] private GameObject Prefab_ItemTarget;
+    // Optional countdown visuals; the auto-decline still runs when they are not assigned.
+    [SerializeField] private Image imgCountdown;
+    [SerializeField] private TMPro.TextMeshProUGUI txtCountdown;
+    // Seconds before the offer expires and the popup falls through to the lose popup; 0 or less waits forever.
+    [SerializeField] private float m_countdownDuration = 10f;
 
     private int m_coinToPlayOn;
+    private Coroutine m_countdownRoutine;
 
     private void Awake()
     {
@@ -34,6 +41,7 @@
             btnPlayOn.interactable = false;
         }
         UpdateUI();
+        StartCountdown();
     }
     public void PlayOn()
     {
@@ -45,6 +53,7 @@
             // Each paid revive raises the next price by 200 (900, 1100, 1300...) for as long as
             // this instance lives.
             m_coinToPlayOn += 200;
+            StopCountdown();
             Singleton<GameController>.Instance.Revive();
             OnHide();
         }
@@ -54,6 +63,9 @@
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
 
 
+        // Choosing the video means the player is engaged; the countdown must not close the popup behind
+        // the video or behind the no-ads message.
+        CancelAutoDecline();
         if (LORRIRIXFramework.AdsManager.instance.IsRewardVideoCanShow(AdsNetwork.Applovin,AdditionAdsType.General))
         {
             LORRIRIXFramework.AdsManager.instance.ShowAds(AdsNetwork.Applovin, AdsType.RewardVideo, AdditionAdsType.General,()=> {
@@ -90,8 +102,63 @@
     public void Close()
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
+        Decline();
+    }
+
+    private void Decline()
+    {
+        StopCountdown();
         // Declining the revive falls through to the lose popup.
         Singleton<MainCanvas>.Instance.popupLose.gameObject.SetActive(true);
         OnHide();
     }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+        if (m_countdownDuration <= 0f)
+        {
+            SetCountdownVisible(false);
+            return;
+        }
+        SetCountdownVisible(true);
+        m_countdownRoutine = StartCoroutine(IE_Countdown());
+    }
+    private void StopCountdown()
+    {
+        if (m_countdownRoutine != null)
+        {
+            StopCoroutine(m_countdownRoutine);
+            m_countdownRoutine = null;
+        }
+    }
+    private void CancelAutoDecline()
+    {
+        StopCountdown();
+        SetCountdownVisible(false);
+    }
+    private IEnumerator IE_Countdown()
+    {
+        float remaining = m_countdownDuration;
+        while (remaining > 0f)
+        {
+            UpdateCountdownUI(remaining);
+            yield return null;
+            // Unscaled time, so the countdown keeps running while gameplay is paused through timeScale.
+            remaining -= Time.unscaledDeltaTime;
+        }
+        UpdateCountdownUI(0f);
+        m_countdownRoutine = null;
+        Decline();
+    }
+    private void UpdateCountdownUI(float remaining)
+    {
+        if (imgCountdown != null) imgCountdown.fillAmount = remaining / m_countdownDuration;
+        if (txtCountdown != null) txtCountdown.text = Mathf.CeilToInt(remaining).ToString();
+    }
+    private void SetCountdownVisible(bool visible)
+    {
+        if (imgCountdown != null) imgCountdown.gameObject.SetActive(visible);
+        if (txtCountdown != null) txtCountdown.gameObject.SetActive(visible);
+    }
 }
